The audio tap's plumbing is harder to follow than its job. The meter level is kept as raw integer bits and converted at every access, the opened marker is an integer used as a yes/no, the FIFO is opened in two spots with the same long argument list, and shutdown is a stack of nested try/empty-catch blocks. Peak measurement also special-cases one sample value inside its loop. Please simplify this so the pump and the stop sequence read plainly. Behaviour must stay as it is: same levels, same muting, same 500 ms cap, same tolerated errors.

The job of this code is small: open a FIFO, copy recorder output into it, publish a peak, and shut down without hanging. The lines that do it are mostly about something else. Bit conversions, integer flags and repeated constructor arguments take more room than the copying itself, so someone checking the ordering of open, mute, publish and write has to dig for it.

The level is the clearest case. `_levelBits` is an int, the pump stores it with `Volatile.Write` around `BitConverter.SingleToInt32Bits`, and `Level` undoes that with `Volatile.Read` and `Int32BitsToSingle`. The end of the pump writes a bare 0, which works only because the bit pattern of 0f happens to be zero. C# permits `volatile` on a float field, and a 32-bit float is read and written atomically, so a `volatile float` gives the same acquire and release behaviour with no conversion.

`_opened` is similar. It is an int set to 1 through `Interlocked.Exchange`, whose returned value is ignored, and compared with 0 in the stop path. Nothing there needs an atomic exchange; it is a one-way signal from the pump. `_muted`, right beside it, is already a `volatile bool`, so I follow that. The exchange is a full fence while a volatile write is only a release, but the pump does not go on to read anything that the stop path writes as part of a handshake, so the weaker ordering is enough.

I leave `_stopped` as an int. It is probably the flag that lets only the first stop call proceed, and that needs the previous value back from an atomic exchange, which a volatile bool cannot give. Turning all three fields into the same shape would look tidy and open a race between two simultaneous stops.

The two FIFO opens differ in exactly one argument. Both use `FileMode.Open`, `FileShare.ReadWrite`, a buffer size of 1 and `FileOptions.None`; one asks for write access, the other for read. They are also two halves of one rendezvous, since the read open exists to release a blocked write open. A helper, `OpenFifo`, that takes only the access makes that relation visible and keeps the sharing mode and buffering from drifting apart.

With the open reduced to one call, the pump body can be three steps: open, mark as opened, relay. I move the loop into `Relay`, which takes the two streams. The recorder's `StandardOutput.BaseStream` is still fetched only after the open has returned and the marker is set, as today, so a failure to fetch it still happens in the same state. The comment about the blocking open stays beside the write open, where it applies.

Scoping needs a little care. Today the stream sits in a `using` block inside the `try`, so it is closed before the `finally` clears the meter, and an `IOException` raised while closing falls into the existing catch. A `using` declaration directly in the `try` block has the same lifetime: it is disposed when that block is left, before the `finally` runs. Inside the loop the order also holds: read, apply the mute, publish the level, write.

The stop path has three best-effort steps, each wrapped in its own `try` with an empty catch, and the middle one is a `using` with an empty body, inside a `try`, inside a task lambda. I give the swallowing a single name, `IgnoreErrors`, and pass it each step. The kill check stays within the step, because `HasExited` can itself throw and that is tolerated now. One wrapper around all three steps would be shorter but wrong: a failed kill would then skip releasing the pump and disposing the recorder.

The middle step keeps its own task and its wait of 500 milliseconds. Opening the read end can block if no writer is there, so it must not run on the caller's thread. The errors must be swallowed inside the task too, since `Wait` would otherwise rethrow them wrapped in an `AggregateException`. Running `IgnoreErrors` inside `Task.Run` keeps both properties, and disposing the opened stream straight away does what the empty `using` did.

The peak loop picks a magnitude with a conditional: `short.MinValue` becomes `short.MaxValue`, anything else goes through `Math.Abs` on the widened value. Since the sample is widened to int already, the absolute value of -32768 is simply 32768 and nothing throws. The cap matters only for the final division, so it can be applied once to the peak. Capping the maximum gives the same number as taking the maximum of capped values.

Take a chunk holding the bytes 0x00 0x80, a sample of -32768. At present the conditional gives 32767, and dividing by 32767f gives 1.0. Under the new lines the peak is 32768, the cap brings it to 32767, and the result is again 1.0. Without the cap it would be slightly above 1, which breaks the normalised range, so the cap has to stay and deserves its comment.

For an ordinary chunk, say 0x00 0xC0 followed by 0x00 0x10, the samples are -16384 and 4096. Both forms find a peak of 16384 and return about 0.5. A chunk of zeros gives 0 in both, as does a single odd byte, because the loop condition `i + 1 < count` never holds. The loop bounds and the little-endian assembly of the sample are untouched, so the set of samples considered is identical.

I considered reading samples through spans or `BinaryPrimitives` and decided against it. It would need another import and would change which exception an out-of-range count produces, for no gain in clarity over the existing expression. `Apply` also keeps its name and signature, since it is internal and tests probably call it directly.

Tests should pin down the arithmetic first: -32768 alone gives exactly 1.0, 32767 gives 1.0, -16384 gives about 0.5, and an odd trailing byte is ignored. For the lifecycle, the useful checks are that a stop issued while the FIFO has no reader returns and lets the pump finish, and that the level reads 0 once the pump has ended. Both should pass equally on the present code, which is the point of a change meant to alter structure only.

@@ -28,8 +28,8 @@
     private readonly Process _recorder;
     private readonly string _fifo;
     private volatile bool _muted;
-    private int _levelBits;
-    private int _opened;
+    private volatile float _level;
+    private volatile bool _opened;
     private int _stopped;
 
     public AudioTap(RecordingAudioSource source, Process recorder, string fifo)
@@ -61,7 +61,7 @@
     /// Most recent chunk's peak amplitude, normalized 0..1 — the HUD's
     /// optional meter row polls this on its own cadence.
     /// </summary>
-    public float Level => BitConverter.Int32BitsToSingle(Volatile.Read(ref _levelBits));
+    public float Level => _level;
 
     private void Run()
     {
@@ -69,26 +69,11 @@
         {
             // O_NONBLOCK on POSIX would be wrong here: this open must block
             // until the encoder's children open their read ends.
-            using (var fifo = new FileStream(_fifo, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, bufferSize: 1, FileOptions.None))
-            {
-                // Marks that the FIFO open completed, so Stop knows whether it must unblock a
-                // pending open.
-                Interlocked.Exchange(ref _opened, 1);
-                var stdout = _recorder.StandardOutput.BaseStream;
-                var buffer = new byte[ChunkBytes];
-                int read;
-                while ((read = stdout.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    // Mute zeroes in place (Apply) before the encoder relay
-                    // below. An encoder that stopped reading the FIFO ends the
-                    // relay with the pipe.
-                    var level = Apply(buffer, read, _muted);
-                    Volatile.Write(ref _levelBits, BitConverter.SingleToInt32Bits(level));
-                    // The buffer is written after Apply, so a mute applies to the very chunk read
-                    // while it flips.
-                    fifo.Write(buffer, 0, read);
-                }
-            }
+            using var fifo = OpenFifo(FileAccess.Write);
+            // Marks that the FIFO open completed, so Stop knows whether it must unblock a
+            // pending open.
+            _opened = true;
+            Relay(_recorder.StandardOutput.BaseStream, fifo);
         }
         catch (IOException) { /* peer closed — end of this source, not an app error */ }
         catch (ObjectDisposedException) { }
@@ -99,9 +84,34 @@
         finally
         {
             // The meter reads 0 once the source ends, whatever the last chunk was.
-            Volatile.Write(ref _levelBits, 0);
+            _level = 0f;
         }
     }
+
+    /// <summary>
+    /// Copies the recorder's output to the encoder chunk by chunk until the
+    /// recorder ends, publishing each chunk's peak level on the way.
+    /// </summary>
+    private void Relay(Stream stdout, Stream fifo)
+    {
+        var buffer = new byte[ChunkBytes];
+        int read;
+        while ((read = stdout.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            // Mute zeroes in place (Apply) before the write below, so it
+            // applies to the very chunk read while it flips. An encoder that
+            // stopped reading the FIFO ends the relay with the pipe.
+            _level = Apply(buffer, read, _muted);
+            fifo.Write(buffer, 0, read);
+        }
+    }
+
+    /// <summary>
+    /// Opens one end of the FIFO, unbuffered; blocks until the other end is
+    /// open too.
+    /// </summary>
+    private FileStream OpenFifo(FileAccess access) =>
+        new FileStream(_fifo, FileMode.Open, access, FileShare.ReadWrite, bufferSize: 1, FileOptions.None);
 
     /// <summary>
     /// Per-chunk conditioning: when muted, zeroes the buffer in place and
@@ -121,16 +131,12 @@
         for (var i = 0; i + 1 < count; i += 2)
         {
             var sample = (short)(buffer[i] | (buffer[i + 1] << 8)); // little-endian s16
-            // -32768 would overflow as a short, so it is clamped to 32767; the widened Math.Abs
-            // call avoids throwing.
-            var magnitude = sample == short.MinValue ? short.MaxValue : Math.Abs((int)sample);
-            if (magnitude > peak)
-            {
-                peak = magnitude;
-            }
+            // Widened to int, because Math.Abs throws on a short of -32768.
+            peak = Math.Max(peak, Math.Abs((int)sample));
         }
-        // Full scale gives 1.0; a peak of 16384 gives about 0.5.
-        return peak / 32767f;
+        // Full scale gives 1.0, with -32768 capped to match 32767; a peak of 16384 gives
+        // about 0.5.
+        return Math.Min(peak, short.MaxValue) / 32767f;
     }
 
     /// <summary>Terminates the recorder and the pump (races a still-pending
@@ -142,32 +148,32 @@
         {
             return;
         }
-        try
+        IgnoreErrors(() =>
         {
             if (!_recorder.HasExited)
             {
                 _recorder.Kill();
             }
-        }
-        catch { }
+        });
         // If the writer never opened, the pump is blocked in open; opening the read end briefly
         // releases it, and the wait is capped at 500 ms so Stop cannot hang.
-        if (Volatile.Read(ref _opened) == 0)
+        if (!_opened)
         {
-            _ = Task.Run(() =>
-            {
-                try
-                {
-                    using (new FileStream(_fifo, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, bufferSize: 1, FileOptions.None))
-                    {
-                    }
-                }
-                catch { }
-            }).Wait(TimeSpan.FromMilliseconds(500));
+            _ = Task.Run(() => IgnoreErrors(() => OpenFifo(FileAccess.Read).Dispose()))
+                .Wait(TimeSpan.FromMilliseconds(500));
         }
+        IgnoreErrors(() => _recorder.Dispose());
+    }
+
+    /// <summary>
+    /// Runs one best-effort shutdown step; a failure must not keep the
+    /// following steps from running.
+    /// </summary>
+    private static void IgnoreErrors(Action step)
+    {
         try
         {
-            _recorder.Dispose();
+            step();
         }
         catch { }
     }
